The geometry open dialog reloads the preview every time the selected file changes. Stepping through a folder with the arrow keys, or clicking across several files, therefore loads and renders every geometry file passed on the way, even though only the last one is wanted. With large geometry files this makes the dialog sluggish while browsing. The preview should follow only the selection that stays put for a short moment. The delay should be adjustable by code that opens the dialog, and zero should keep today's preview-on-every-change behaviour. Folder changes and closing the dialog must not let a stale file appear later.

Today the dialog's preview logic is very direct. The FileNameChanged handler stores the new name in mCurrentFileName and passes it straight to mPreviewPanel.InsertPreviewData. The FolderNameChanged handler does the same with an empty string, and ClosingDialog calls ClearPreviewGraphic. Every selection change leads to exactly one synchronous InsertPreviewData call on the UI thread. Since the panel previews geometry, that call probably reads and tessellates the whole file before it returns.

That is where the problem lies. The base dialog raises FileNameChanged for every intermediate selection, not only for the one the user settles on. Say the user moves the cursor over a.stl, b.stl and c.stl about 100 ms apart. The panel then loads a.stl, b.stl and c.stl one after another, and the UI is blocked for each load. The user only ever looks at c.stl. The work for the first two files is wasted, and it also delays c.stl, because each load has to finish before the next selection message is processed.

The fix I want is to debounce the preview. A new selection restarts a short countdown. Only when the countdown runs out does the panel get the name selected last. The same example then produces a single InsertPreviewData call with c.stl, about 300 ms after the last key press. With the current lines it produces three calls: a.stl, b.stl and c.stl.

I use a System.Windows.Forms.Timer for this and not a thread or a System.Threading timer. Its Tick event is raised on the UI thread through the message loop. The panel is a control, so InsertPreviewData must run on that thread anyway. Keeping everything on one thread also means the handlers and the Tick cannot race over mCurrentFileName or the panel. The modal dialog keeps pumping messages while it is shown, so WM_TIMER should be delivered. That is probably true of the base class's hosting, but I will check it when I run the dialog. I write the type fully qualified, because System.Windows.Forms.Timer could clash with other Timer types from the namespaces the file already imports.

The class already has a components container field. Dispose already disposes it, but nothing ever creates it. I create it in InitializePanelControls and construct the timer with it as its owner, so disposing components also disposes the timer. The timer's Interval comes from a private mPreviewDelay field. That field is initialised to a default of 300 ms through a constant. Field initialisers run before the constructor body, so the value is set by the time InitializeComponent reaches InitializePanelControls.

Callers need some control over the delay, so I add a public PreviewDelay property in milliseconds. A negative value throws ArgumentOutOfRangeException. Zero means no debouncing: FileNameChanged then calls InsertPreviewData at once, exactly as the current code does. This lets a caller keep the old behaviour if it relies on an immediate preview. A positive value is copied into the timer's Interval. If the delay is set to zero while a preview is waiting, no timer will be started any more, so the setter shows the waiting selection right away. Otherwise it would never appear. The setter also tolerates a timer that is already gone after Dispose. It only stores the value then.

The mCurrentFileName field keeps its role of holding the selected name, but its meaning shifts. It is now the name that will be previewed when the timer fires, not necessarily a name already passed to the panel. I rewrite its summary comment to say that. The header comment at the top of the file says a new file name is passed to the panel for preview. That is no longer true as written, so I reword it to describe the pause, the immediate folder behaviour and the cancelling on close.

Folder changes need care. If a file was selected and the user switches folder before the timer fires, the timer would later load a file from the folder the user has already left. So FolderNameChanged stops the timer first. It then still sets mCurrentFileName to an empty string and calls InsertPreviewData with it immediately, just as now. Clearing the preview should never wait. ClosingDialog stops the timer before ClearPreviewGraphic. Otherwise a Tick that is still pending could reload a preview into a dialog that is closing, right after it was cleared.

I put the Tick work in a small ShowPendingPreview method. It stops the timer, so a Tick fires only once per settled selection, and then passes mCurrentFileName to the panel. It returns early if the panel is already null. The PreviewDelay setter reuses the same method for the zero case, so both paths behave the same.

Dispose has to take the timer into account. Before components.Dispose, I stop the timer and unhook its Tick handler, in the same style as the other event unsubscriptions there. Then components.Dispose releases it, and the field is set to null so that PreviewDelay no longer touches a disposed timer. The existing mHasBeenDisposed flag still makes a second call a no-op. I extend its comment to mention the timer next to the preview panel. The panel is disposed after the timer is stopped, so no Tick can reach a disposed panel.

The FileOk handler and the FileOK property stay as they are. The one caller constructs the dialog in a using block and reads FileOK afterwards. Neither the constructor signature nor that property changes, so that call site compiles and behaves as before. It simply gets the default delay. If a user double-clicks a file, FileOk fires and the dialog closes. A pending preview is then cancelled by ClosingDialog, which is what we want: nobody sees the preview of a dialog that is going away.

There is a visible difference for users. Selecting a single file and waiting now shows its preview about 300 ms later instead of at once. That is short enough that it should feel like a normal reaction, and the saving while browsing is large. A caller that prefers the old behaviour sets PreviewDelay to zero before showing the dialog.

Edge cases I have considered: selecting the same file again only restarts the countdown, and it is loaded once when the countdown ends. Selecting a file and then changing folder within the delay previews only the empty name. Changing the delay while a countdown runs updates Interval, and in WinForms that restarts the countdown with the new value. None of this needs new imports, because EventHandler, Container and ArgumentOutOfRangeException come from namespaces the file already uses or names in full.

A test should pin down several things. With the default delay, three selections in quick succession lead to exactly one InsertPreviewData call, with the last name. A selection followed by a folder change within the delay never previews the file. A selection followed by closing never previews the file after ClearPreviewGraphic. With PreviewDelay set to zero, every selection is previewed at once. Setting PreviewDelay to zero while a preview is pending shows it immediately. A negative PreviewDelay throws. Disposing twice stays harmless, and FileOK still reports true after FileOk.

@@ -1,8 +1,11 @@
 /*
  * Wraps OpenFileDialogEx for geometry files and adds a GeometryPreviewPanel that fills the dialog.
- * InitializeComponent calls InitializePanelControls, which creates the panel and subscribes to the
- * dialog's file, folder and closing events. A new file name is passed to the panel for preview, a
- * folder change previews an empty name, and closing clears the preview graphic. The Load handler,
+ * InitializeComponent calls InitializePanelControls, which creates the panel and the preview timer
+ * and subscribes to the dialog's file, folder and closing events. A new file name is passed to the
+ * panel for preview only after the selection has stayed unchanged for PreviewDelay milliseconds,
+ * so stepping through a folder does not load every file on the way; a delay of zero previews every
+ * selection at once. A folder change cancels a pending preview and previews an empty name at once,
+ * and closing cancels a pending preview and clears the preview graphic. The Load handler,
  * which needs the panel that InitializeComponent has already built, sets the dialog height from
  * the panel. FileOK reports whether the inner dialog raised FileOk.
  */
@@ -26,15 +29,44 @@
         #region variables
         private GeometryPreviewPanel mPreviewPanel = null;
         /// <summary>
-        /// Last name passed to the preview; an empty string after a folder change.
+        /// Last file name selected in the dialog; an empty string after a folder change. It is passed
+        /// to the preview when the preview timer fires, or at once when the delay is zero.
         /// </summary>
         private string mCurrentFileName = "";
+        /// <summary>
+        /// Default pause, in milliseconds, between the last file selection and loading its preview.
+        /// </summary>
+        private const int DefaultPreviewDelay = 300;
+        /// <summary>
+        /// Delays the preview of a newly selected file until the selection has settled.
+        /// </summary>
+        private System.Windows.Forms.Timer mPreviewTimer = null;
+        private int mPreviewDelay = DefaultPreviewDelay;
 
         private bool mHasBeenDisposed = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region properties
         public bool FileOK { get { return fileOK; } }
+        /// <summary>
+        /// Milliseconds the selection must stay unchanged before the selected file is loaded into
+        /// the preview. Zero previews every selection at once.
+        /// </summary>
+        public int PreviewDelay {
+            get { return mPreviewDelay; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PreviewDelay must not be negative.");
+                mPreviewDelay = value;
+                if(mPreviewTimer == null) return;
+                if(value > 0) {
+                    mPreviewTimer.Interval = value;
+                } else if(mPreviewTimer.Enabled) {
+                    // No timer will be started any more, so the waiting selection is shown now.
+                    ShowPendingPreview();
+                }
+            }
+        }
         #endregion
         #region constructors
         public OpenFileDialogGeometry()
@@ -55,6 +87,11 @@
             mPreviewPanel = new GeometryPreviewPanel();
             mPreviewPanel.Dock = DockStyle.Fill;
             this.Controls.Add(mPreviewPanel);
+
+            components = new System.ComponentModel.Container();
+            mPreviewTimer = new System.Windows.Forms.Timer(components);
+            mPreviewTimer.Interval = mPreviewDelay > 0 ? mPreviewDelay : DefaultPreviewDelay;
+            mPreviewTimer.Tick += new EventHandler(PreviewTimer_Tick);
 
             this.OpenDialog.FileOk += new System.ComponentModel.CancelEventHandler(OpenFileDialogObject_FileOk);
             this.FileNameChanged += new OpenFileDialogEx.FileNameChangedHandler(OpenFileDialogObject_FileNameChanged);
@@ -95,22 +132,46 @@
 
         private void OpenFileDialogObject_FileNameChanged(OpenFileDialogEx ctrl, string fileName) {
             mCurrentFileName = fileName;
-            mPreviewPanel.InsertPreviewData(mCurrentFileName);
+            if(mPreviewDelay == 0) {
+                mPreviewPanel.InsertPreviewData(mCurrentFileName);
+                return;
+            }
+            // Restart the countdown, so only the selection that is still current after the
+            // delay is loaded.
+            mPreviewTimer.Stop();
+            mPreviewTimer.Start();
         }
 
         private void OpenFileDialogObject_FolderNameChanged(OpenFileDialogEx ctrl, string fileName) {
+            // A file selected in the previous folder must not be previewed after the change.
+            mPreviewTimer.Stop();
             mCurrentFileName = "";
             mPreviewPanel.InsertPreviewData(mCurrentFileName);
         }
 
+        private void PreviewTimer_Tick(object sender, EventArgs e) {
+            ShowPendingPreview();
+        }
+
+        /// <summary>
+        /// Stops the preview timer and loads the file selected last into the preview panel.
+        /// </summary>
+        private void ShowPendingPreview() {
+            mPreviewTimer.Stop();
+            if(mPreviewPanel == null) return;
+            mPreviewPanel.InsertPreviewData(mCurrentFileName);
+        }
+
 
         private void OpenFileDialogObject_ClosingDialog(object sender, EventArgs e) {
+            // A pending preview must not reload the graphic that is cleared here.
+            mPreviewTimer.Stop();
             mPreviewPanel.ClearPreviewGraphic();
         }
 
         protected override void Dispose(bool disposing) {
             // The flag makes a second call a no-op, so handlers are not removed twice and the
-            // preview panel is not disposed twice.
+            // preview timer and preview panel are not disposed twice.
             if(mHasBeenDisposed) return;
             if(disposing) {
                 this.Load -= new EventHandler(OpenFileDialogGeometry_Load);
@@ -119,8 +180,15 @@
                 this.ClosingDialog -= new EventHandler(OpenFileDialogObject_ClosingDialog);
                 this.FolderNameChanged -= new OpenFileDialogEx.FileNameChangedHandler(OpenFileDialogObject_FolderNameChanged);
 
+                if(mPreviewTimer != null) {
+                    mPreviewTimer.Stop();
+                    mPreviewTimer.Tick -= new EventHandler(PreviewTimer_Tick);
+                }
+
+                // The container owns the preview timer and disposes it.
                 if(components != null)
                     components.Dispose();
+                mPreviewTimer = null;
 
                 if(mPreviewPanel != null) {
                     mPreviewPanel.Dispose();
